The company settings hold six accuracies, a query accuracy and the decimal and thousands separators, but only as loose ints and strings. Anyone who shows a total, price or quantity the way the company has set it up, or reads one the user typed, must combine and check those values alone, and results can differ from screen to screen. We want one shared way to round, write and read numbers by these settings, with a clear error when the settings cannot work and mis-grouped input refused. Existing members and implementations stay as they are. Currency placement and credit balance signs are out of scope.

The settings that decide how a number looks are all present, but only as raw values. TotalsAccuracy and its neighbours are plain ints, QueryAccuracy sits much further down next to GeneralManager, and DecimalSeparator and ThousandsSeparator are two independent strings. The comments themselves admit the gaps: the ints have no range limit, and nothing stops both separators from holding the same text.

So every consumer has to do the same assembly work. It must choose the accuracy that fits the kind of number, round to it, put the separators in, and undo all of that when a user types something. A plain ToString on a double does none of this; it follows the culture of the running thread, which has no connection to what the company record says. Two consumers that each make slightly different choices then show the same amount differently.

The obvious place for such operations would be the interface itself, but I rule that out. AdminInfo is implemented by an AdminInfoSap class that is spread over many partial files, and any new member here would stop that class compiling until it supplied one. Default bodies in the interface would avoid that only on a recent language version and runtime, and a layer that wraps COM objects probably cannot count on those. Extension methods in a static class beside the interface give the same call syntax and ask nothing of implementers.

I also consider splitting the number settings out into a smaller interface that AdminInfo inherits. That would tidy the declaration but would still leave the rounding and the separators to each caller, so it misses the need. It would also move members to another declaring type, which can upset explicit implementations and reflection. Adding behaviour beside the existing members carries less risk.

The kind of number needs a name, because the caller knows whether it holds a price or a rate, while the choice of property is exactly what gets mixed up. A small enum, AdminInfoNumberKind, has one value for each accuracy: six for the block from TotalsAccuracy to MeasuringAccuracy, and one for QueryAccuracy. GetAccuracy maps the kind to the property in a single switch, and an undefined enum value raises ArgumentOutOfRangeException instead of silently falling back to some accuracy.

For rounding I go through decimal. The comment above MinimumAmountfor347Report points out that these doubles carry binary rounding, and 2.675 is a typical victim: the stored double lies slightly below the written number, so whether it becomes 2.67 or 2.68 depends on how the rounding is done. Converting a double to decimal keeps at most fifteen significant digits, which restores 2.675, and rounding the midpoint away from zero then gives 2.68. I choose away from zero because it is what people expect on a business document, and I state it in the comment so that nobody has to guess.

That choice sets some limits. Math.Round on a decimal accepts 0 to 28 places, so GetAccuracy refuses an accuracy outside that span with an InvalidOperationException that names the kind and the value. A double that is not a number, or that is too large for decimal, raises OverflowException from the conversion. Very large amounts keep only fifteen significant digits, which is close to what a double can reliably hold anyway.

For writing, NumberFormatInfo already does what I need. A newly created one is culture independent, groups by three and puts the minus sign in front, so I only set the two separators and the number of decimals. With "." for thousands, "," for decimals and a TotalsAccuracy of 2, the value 1234.5 comes out as 1.234,50. Today the interface hands the caller the two strings and the int 2, and the rest is the caller's problem. GetNumberFormat is public, so a caller filling a long list can fetch the format once, because each property read probably crosses into COM.

The separators need checking before use. An empty decimal separator makes NumberFormatInfo throw an error about its own property, which tells an administrator little, so I raise an InvalidOperationException that names the DecimalSeparator setting. Identical separators are worse, since nothing would throw and 1234.5 would come out as 1.234.50, which nobody can read back. That case is refused as well. An empty or null ThousandsSeparator is legitimate and simply means no grouping.

Reading is where the framework is too lenient. With thousands allowed, the parser ignores where the group separators stand. Under the same settings, a user who types 1.5 and means one and a half would get 15 without any complaint. For a price or a quantity that is a damaging error, so ParseNumber checks the grouping first: if the part before the decimal separator is grouped at all, the first group must have one to three characters after the sign and every later group exactly three. Then 1.5 is refused with a FormatException, while 1.234,5 gives 1234.5 and an ungrouped 1234,5 gives the same.

ParseNumber does not round. A user may type more decimals than the setting shows, and whether to drop them is a decision for the caller, who can apply RoundNumber afterwards. For the same reason it takes no kind and does not read any accuracy, so a bad accuracy setting does not stop someone from typing a number. It accepts a leading sign and surrounding blanks but no trailing sign, which matches what FormatNumber writes.

Two neighbouring flags invite further work, CreditBalancewithMinusSign and DisplayCurrencyontheRight. I leave both alone. The first concerns how credit balances are shown, which depends on the account side and not on the bare number, and the second concerns where a currency text goes, which needs the currency as well. A reader could easily assume the new operations honour them, so the comments at both properties say plainly that they do not.

The comments near the other settings also need a word. The remark that the accuracies have no range limit stays true of the type, but it should now say that the number operations enforce one. The remark about equal separators should likewise say that such a pair is refused. QueryAccuracy gets a short comment of its own, because it stands far from the others and is easy to miss.

A test can use a small stand-in for AdminInfo with settable separators and accuracies. It should pin 1234.5 to 1.234,50 under the settings above, 2.675 to 2,68, and -0.001 at two decimals to 0,00 without a sign. It should check that each kind picks its own accuracy by giving every setting a different value. It should also pin the refusals: an accuracy of -1 or 29, an empty decimal separator, equal separators, and the texts 1.5 and 1234.567 when "." groups thousands. Last, a formatted value read back should equal the rounded one.

@@ -5,15 +5,18 @@
  * get-only ones can be read but never assigned through this interface. On/off options use
  * BoYesNoEnum rather than bool, and several option groups have their own enum types. Because it
  * inherits IDisposable and IBaseSap, every implementation must also supply Dispose alongside these
- * members.
+ * members. The static class AdminInfoNumbers after the interface rounds, writes and reads numbers
+ * by the accuracies and separators of such a record, without adding members to the contract.
  */
 using System;
+using System.Globalization;
 
 namespace CylaLia.BaseLayer.DI
 {
     /// <summary>
     /// Every setting is an instance property with no default value, so callers always work through
-    /// an implementation object and get whatever value that object holds.
+    /// an implementation object and get whatever value that object holds. To show or read numbers
+    /// the way the company has set them up, use the extension methods in AdminInfoNumbers.
     /// </summary>
     [SAP]
     public interface AdminInfo: IDisposable, IBaseSap
@@ -46,7 +49,8 @@
         string SystemCurrency { get; set; }
         /// <summary>
         /// Flags throughout use BoYesNoEnum instead of bool, so callers compare against that enum's
-        /// members rather than writing true or false.
+        /// members rather than writing true or false. AdminInfoNumbers does not read
+        /// CreditBalancewithMinusSign; it always puts the minus sign before a negative number.
         /// </summary>
         BoYesNoEnum CreditBalancewithMinusSign { get; set; }
         /// <summary>
@@ -59,7 +63,7 @@
         /// <summary>
         /// Amounts and percentages such as this one, TaxPercentage and WithTax are double, so they
         /// carry binary floating-point rounding; for example 0.1 + 0.2 does not compare equal to
-        /// 0.3.
+        /// 0.3. AdminInfoNumbers.RoundNumber brings such a value to the accuracy set for its kind.
         /// </summary>
         double MinimumAmountfor347Report { get; set; }
         BoYesNoEnum SetItemsWarehouses { get; set; }
@@ -128,7 +132,8 @@
         int CompanyColor { get; set; }
         /// <summary>
         /// TotalsAccuracy through MeasuringAccuracy, and QueryAccuracy further down, are ints with
-        /// no range limit in the type.
+        /// no range limit in the type. Each has its own AdminInfoNumberKind, and AdminInfoNumbers
+        /// refuses to work with a value outside 0 to 28.
         /// </summary>
         int TotalsAccuracy { get; set; }
         int AccuracyofQuantities { get; set; }
@@ -197,10 +202,15 @@
         string FederalTaxID3 { get; set; }
         /// <summary>
         /// DecimalSeparator and ThousandsSeparator are separate strings; nothing in the type stops
-        /// both from holding the same text.
+        /// both from holding the same text. AdminInfoNumbers refuses such a pair, and an empty
+        /// DecimalSeparator too; an empty ThousandsSeparator means that digits are not grouped.
         /// </summary>
         string DecimalSeparator { get; set; }
         string ThousandsSeparator { get; set; }
+        /// <summary>
+        /// AdminInfoNumbers writes bare numbers and does not read this flag, so placing the
+        /// currency text is up to the caller.
+        /// </summary>
         BoYesNoEnum DisplayCurrencyontheRight { get; set; }
         BoYesNoEnum AlertbyWarehouse { get; set; }
         BoYesNoEnum PriceSystem { get; set; }
@@ -272,6 +282,10 @@
         /// </summary>
         ExtendedAdminInfo ExtendedAdminInfo { get; }
         string XMLFileFolderPath { get; set; }
+        /// <summary>
+        /// QueryAccuracy belongs with the accuracies further up; AdminInfoNumberKind.Query selects
+        /// it.
+        /// </summary>
         int QueryAccuracy { get; set; }
         string GeneralManager { get; set; }
         string GeneralManagerForeignLanguage { get; set; }
@@ -393,4 +407,180 @@
 
         void FromXMLString(string bstrXML);
     }
+
+    /// <summary>
+    /// Says what a number stands for, and so which accuracy setting of AdminInfo applies to it.
+    /// </summary>
+    public enum AdminInfoNumberKind
+    {
+        /// <summary>Uses TotalsAccuracy.</summary>
+        Total,
+        /// <summary>Uses AccuracyofQuantities.</summary>
+        Quantity,
+        /// <summary>Uses PriceAccuracy.</summary>
+        Price,
+        /// <summary>Uses RateAccuracy.</summary>
+        Rate,
+        /// <summary>Uses PercentageAccuracy.</summary>
+        Percentage,
+        /// <summary>Uses MeasuringAccuracy.</summary>
+        Measure,
+        /// <summary>Uses QueryAccuracy.</summary>
+        Query
+    }
+
+    /// <summary>
+    /// Rounds, writes and reads numbers by the accuracies and separators of an AdminInfo. Settings
+    /// that cannot work raise InvalidOperationException.
+    /// </summary>
+    public static class AdminInfoNumbers
+    {
+        // Math.Round accepts no more decimal places than this for a decimal.
+        private const int MaxAccuracy = 28;
+
+        private const int GroupSize = 3;
+
+        /// <summary>
+        /// Returns the number of decimal places the company has set for this kind of number.
+        /// </summary>
+        public static int GetAccuracy(this AdminInfo adminInfo, AdminInfoNumberKind kind)
+        {
+            int accuracy;
+            switch (kind)
+            {
+                case AdminInfoNumberKind.Total:
+                    accuracy = adminInfo.TotalsAccuracy;
+                    break;
+                case AdminInfoNumberKind.Quantity:
+                    accuracy = adminInfo.AccuracyofQuantities;
+                    break;
+                case AdminInfoNumberKind.Price:
+                    accuracy = adminInfo.PriceAccuracy;
+                    break;
+                case AdminInfoNumberKind.Rate:
+                    accuracy = adminInfo.RateAccuracy;
+                    break;
+                case AdminInfoNumberKind.Percentage:
+                    accuracy = adminInfo.PercentageAccuracy;
+                    break;
+                case AdminInfoNumberKind.Measure:
+                    accuracy = adminInfo.MeasuringAccuracy;
+                    break;
+                case AdminInfoNumberKind.Query:
+                    accuracy = adminInfo.QueryAccuracy;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+            if (accuracy < 0 || accuracy > MaxAccuracy)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The accuracy set for {0} is {1}; it must be between 0 and {2}.", kind, accuracy, MaxAccuracy));
+            }
+            return accuracy;
+        }
+
+        /// <summary>
+        /// Returns a format for the "N" specifier with the company's separators and the accuracy of
+        /// this kind. Fetch it once when many numbers of one kind are to be written.
+        /// </summary>
+        public static NumberFormatInfo GetNumberFormat(this AdminInfo adminInfo, AdminInfoNumberKind kind)
+        {
+            NumberFormatInfo format = CreateSeparatorFormat(adminInfo);
+            format.NumberDecimalDigits = adminInfo.GetAccuracy(kind);
+            return format;
+        }
+
+        /// <summary>
+        /// Rounds to the accuracy of this kind; a midpoint goes away from zero. A value that does
+        /// not fit a decimal raises OverflowException.
+        /// </summary>
+        public static double RoundNumber(this AdminInfo adminInfo, double value, AdminInfoNumberKind kind)
+        {
+            return (double)RoundToDecimal(value, adminInfo.GetAccuracy(kind));
+        }
+
+        /// <summary>
+        /// Writes the value, rounded as by RoundNumber, with the company's separators.
+        /// </summary>
+        public static string FormatNumber(this AdminInfo adminInfo, double value, AdminInfoNumberKind kind)
+        {
+            NumberFormatInfo format = adminInfo.GetNumberFormat(kind);
+            return RoundToDecimal(value, format.NumberDecimalDigits).ToString("N", format);
+        }
+
+        /// <summary>
+        /// Reads a number written with the company's separators, without rounding it. Text that is
+        /// not a number, or whose thousands are grouped wrongly, raises FormatException.
+        /// </summary>
+        public static double ParseNumber(this AdminInfo adminInfo, string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            NumberFormatInfo format = CreateSeparatorFormat(adminInfo);
+            string number = text.Trim();
+            // decimal.Parse ignores where group separators stand and would read "1.5" as 15
+            // when "." separates thousands.
+            if (!IsGroupedCorrectly(number, format))
+            {
+                throw new FormatException("The thousands separators in the number are misplaced.");
+            }
+            return (double)decimal.Parse(number,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, format);
+        }
+
+        private static NumberFormatInfo CreateSeparatorFormat(AdminInfo adminInfo)
+        {
+            string decimalSeparator = adminInfo.DecimalSeparator;
+            string thousandsSeparator = adminInfo.ThousandsSeparator ?? string.Empty;
+            if (string.IsNullOrEmpty(decimalSeparator))
+            {
+                throw new InvalidOperationException("DecimalSeparator is not set.");
+            }
+            if (decimalSeparator == thousandsSeparator)
+            {
+                throw new InvalidOperationException("DecimalSeparator and ThousandsSeparator must differ.");
+            }
+            NumberFormatInfo format = new NumberFormatInfo();
+            format.NumberDecimalSeparator = decimalSeparator;
+            format.NumberGroupSeparator = thousandsSeparator;
+            return format;
+        }
+
+        // The conversion to decimal keeps 15 significant digits, so 2.675 rounds as it is written.
+        private static decimal RoundToDecimal(double value, int accuracy)
+        {
+            return Math.Round((decimal)value, accuracy, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool IsGroupedCorrectly(string number, NumberFormatInfo format)
+        {
+            if (format.NumberGroupSeparator.Length == 0)
+            {
+                return true;
+            }
+            int decimalIndex = number.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            string whole = decimalIndex < 0 ? number : number.Substring(0, decimalIndex);
+            string[] groups = whole.Split(new string[] { format.NumberGroupSeparator }, StringSplitOptions.None);
+            if (groups.Length == 1)
+            {
+                return true;
+            }
+            int firstLength = groups[0].TrimStart('-', '+').Length;
+            if (firstLength < 1 || firstLength > GroupSize)
+            {
+                return false;
+            }
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != GroupSize)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
